The output path test checks only one typed path: a name without an extension, in a single missing folder. But the path the window proposes already ends in .mp4, so a typed name that has the extension is the ordinary case, and nothing pins that it is not doubled. The test also says nothing about a folder that already exists and holds other recordings, or about a path whose parent folders are missing too. Please cover these situations, checking size, rate and format each time, so that a regression in any of them shows up.

The present check types one path, `take` inside a fresh random folder, and expects `take.mp4` back from `CreateConfig`, the folder created, and 768, 576, `_25fps` and `Mp4` in the config. That pins the branch where the extension is missing and the folder is one level deep. It would pass just as well if `CreateConfig` blindly appended `.mp4` to whatever it was given.

That gap matters because of what the header comment says: the window proposes a Desktop file that already carries the `.mp4` extension. Someone who changes only the name in that proposal hands `CreateConfig` a path ending in `.mp4`. With blind appending, `take` still gives `take.mp4` and today's test is green, while `second.mp4` would give `second.mp4.mp4` unnoticed. With the new check, `second.mp4` must come back as `second.mp4`, so the same mistake fails. I expect the window to handle this properly already, but `CreateConfig` itself still has to be checked by running the test.

The folder side has two similar holes. The random folder never exists beforehand, so nothing says what happens to one that does, although recording several takes into one folder is the likely use. I put `other.mp4` with known text next to the typed name, then require that it is still the only entry and still has its text. The other hole is depth: `day` and `scene` are both absent below the random folder, and typing `take` there must give `take.mp4` in `scene` with the whole chain created. A helper that made only the last folder would fail there and pass today.

I considered a theory with one row per path. It would name the failing case more clearly, but every row would build the window, its providers and the frame again, and would repeat the default path checks that have nothing to do with typed paths. The window is already set up when the first path is typed, and each check overwrites `path.text` before calling `CreateConfig`, so running them one after another is cheaper. The order also helps: the first check leaves behind exactly the existing folder that the second one needs.

To avoid three copies of the same assertions I gather them in a local function, `CheckConfig`, that takes the typed and the expected path. It compares `outputDir`, confirms the directory of the expected path exists, and compares the size, rate and format tuple. For the first path these are the same three checks as now, since the directory name of the expected path is the random folder itself. The later paths then get the settings check as well, so a config that loses its values on a second call is caught too.

Cleanup has to change along with this. `Directory.Delete(dir)` refuses a folder with contents, and the folder now ends up holding `other.mp4` and the nested folders, so the delete must be recursive. That has a side effect I don't want to lose: the plain delete would have thrown if `CreateConfig` had left a file in the folder, which made it a silent check that only a folder is created. I state that outright with an empty listing right after the first path, before I put anything there myself. The recursive delete is confined to the random folder under the temp path.

I leave out typed names with a foreign extension, such as `take.avi`. Whether that should be replaced or extended is a product decision the present test doesn't settle, and I would only be guessing at the right answer. Typing the name of a file that already exists stays out for the same reason; `second.mp4` is deliberately different from `other.mp4`. The header comment describes what `CreateConfig` is held to, so it should mention the wider set of paths.

@@ -4,7 +4,9 @@
  * providers get empty option arrays so their defaults apply. After one frame the window has hidden
  * itself, set its title and proposed a Desktop file named after the unnamed project, size and
  * rate, with the .mp4 extension of the chosen format. CreateConfig then adds the extension to a
- * typed path, creates its folder and carries the size, rate and format.
+ * typed path that lacks it and keeps a name that already ends in it. It creates the folder with
+ * any missing parents, leaves the contents of an existing folder alone, and carries the size,
+ * rate and format each time.
  */
 using System;
 using System.IO;
@@ -39,6 +41,17 @@
         var path = FrameKit.Put<InputField>(info, "fileDirInputField");
         var title = FrameKit.Put<Text>(window, "titleText");
         var dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        // Types a path and checks the config made from it: its path, its folder and the defaults.
+        void CheckConfig(string typed, string expected)
+        {
+            path.text = typed;
+            var config = (VideoOutputConfig)UiKit.Call(window, "CreateConfig");
+            Assert.Equal(expected, config.outputDir);
+            Assert.True(Directory.Exists(Path.GetDirectoryName(expected)));
+            Assert.Equal((768, 576, CaptureBase.FrameRate._25fps, VideoFormat.Mp4), (config.Width, config.Height, config.frameRate, config.videoType));
+        }
+
         try
         {
             FrameKit.Frames(1);
@@ -48,16 +61,25 @@
 
             // A path without an extension, in a folder that does not exist yet, shows that
             // CreateConfig adds .mp4 and creates the folder.
-            path.text = Path.Combine(dir, "take");
-            var config = (VideoOutputConfig)UiKit.Call(window, "CreateConfig");
-            Assert.Equal(Path.Combine(dir, "take.mp4"), config.outputDir);
-            Assert.True(Directory.Exists(dir));
-            Assert.Equal((768, 576, CaptureBase.FrameRate._25fps, VideoFormat.Mp4), (config.Width, config.Height, config.frameRate, config.videoType));
+            CheckConfig(Path.Combine(dir, "take"), Path.Combine(dir, "take.mp4"));
+            Assert.Empty(Directory.GetFileSystemEntries(dir));
+
+            // A name that already ends in .mp4 does not get it twice, and the folder, which exists
+            // by now, keeps the other recording in it.
+            var other = Path.Combine(dir, "other.mp4");
+            File.WriteAllText(other, "other");
+            CheckConfig(Path.Combine(dir, "second.mp4"), Path.Combine(dir, "second.mp4"));
+            Assert.Equal(new[] { other }, Directory.GetFileSystemEntries(dir));
+            Assert.Equal("other", File.ReadAllText(other));
+
+            // Missing parent folders are created as well.
+            var nested = Path.Combine(dir, "day", "scene");
+            CheckConfig(Path.Combine(nested, "take"), Path.Combine(nested, "take.mp4"));
         }
         finally
         {
             FrameKit.Destroy(go, parts);
-            if (Directory.Exists(dir)) Directory.Delete(dir);
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
     }
 }
